The rules for what a fighter carries are spread out and repeated. The fighter's own clone method walks the carried entries and puts each copied object into its slot by hand. The check for "this entry is that object" is written out once when an object is put in a slot and again when it is taken off, and the refusal check packs several reasons into one dense expression. The carrying code should own these rules and state each one once, so that a later change to them cannot miss a place. Nothing may change for callers or saved data.

The knowledge of how carrying works sits in three places at present. Clone on HumanCharacter gives the copy a fresh HumanClothes, then loops over the original's AllCarringObjects, clones each CarredRPGGameObject and hands it to the new clothes under the same UsedClosingType. TryCarryObject decides whether an object may go in, and Breake takes one out. The last two both compare CarredRPGGameObject with the object they are given, each in its own lambda.

None of this gives a wrong result today. The weakness is that the rules have no single home. If the meaning of "this entry holds that object" ever shifts, for instance to a comparison by some identity instead of ==, both TryCarryObject and Breake have to follow. If only the first follows, an object could be refused as already carried and yet be impossible to take off. Likewise, anything an entry gains beside its slot and its object would have to be remembered inside the fighter's Clone, which is an odd place to look for it.

So I want three things: the object comparison lives on CarredObject, since it is a question about one entry; the questions about the whole set live on HumanClothes; and the fighter only asks its clothes to copy themselves over. The comparison becomes Holds, the set-wide questions become IsSlotTaken and Carries, and the copying becomes CopyCarringTo. Clone then reads as two steps, new clothes for the copy and then the load copied onto them.

For the copying I considered a method that builds and returns a finished HumanClothes for a given owner. It would make Clone one line shorter, but the copy's ClosedOnHuman would be assigned only after every object had been attached. Today it is assigned first, so each cloned object gets its new CarredBy when that fighter already has its own clothes. CarredBy is probably a plain property, in which case the order is harmless, but passing the target in keeps the present order and spares me from depending on that.

CopyCarringTo goes through TryCarryObject and does not add entries directly. That keeps the one-object-per-slot rule and the CarredBy assignment in a single method, and it keeps the present outcome even for odd data: if two entries somehow shared a slot, the second would be refused on the copy, just as it is now. It loops over _carring, where Clone loops over AllCarringObjects; that property is probably just the public name for the same list, so the order of the entries should carry over too. The returned bool is ignored, as Clone ignores it today.

The refusal check keeps its logic. At present it is rpgObject == null, or any entry for which the slot or the object matches. Afterwards it is the null test, then IsSlotTaken, then Carries. "Some entry matches A or B" is the same as "some entry matches A, or some entry matches B", so the answer is identical. The list may be walked twice where it was walked once, but with one object per slot it is short, and the line now gives its three reasons separately. The null test stays first, so Carries is never asked about a missing object from here.

Take a fighter with a sword in one slot and a shield in another. Trying to put a helmet in the sword's slot finds the sword's entry through UsedClosingType == type today and returns false; with the new code IsSlotTaken returns true and the result is false again. Trying to put the same sword in a third, free slot is refused today by the right-hand side of the lambda, and afterwards IsSlotTaken is false, Carries is true, and the answer is still false. Cloning that fighter gives two entries on the copy in both versions, each holding a clone whose CarredBy is the copy.

Breake changes only in what its predicate calls. I thought about an early return with Carries followed by the removal, but that would search twice where RemoveAll with a count already says everything in one pass. For the sword the count is 1 and CarredBy becomes null; for an object not carried here the count is 0 and its CarredBy stays as it was, which matters when another fighter holds it. Passing null also stays harmless, because TryCarryObject never lets a null object in, so nothing matches.

The surface that others use has to stay put. I know that the dressing room and the game data walk ClosedOnHuman.AllCarringObjects directly, and that the skin window reads CarredRPGGameObject from an entry, so those members keep their names and types. The new members are internal or private, which avoids offering a wider public interface. The classes are marked Serializable, and since I add only methods and no fields, what is stored for a fighter keeps its shape.

The comments should carry the rules as well. The summary on HumanClothes says only that there is one object per slot, while TryCarryObject also refuses an object that already sits in another slot, and the CarredBy link is part of the arrangement. I state all of that there, and give CarredObject a short summary, since it now answers a question of its own.

A test should pin down the behaviour across the move: a taken slot and an already carried object are both refused with the entries unchanged, Breake clears CarredBy only for an object carried here, and a cloned fighter has the same slots filled with different object instances that point to the clone. It should also check that the original's objects still point to the original after cloning, because that link is the easiest thing to break when copying moves from one class to another.

@@ -46,14 +46,14 @@
 		{
 			var copy = (HumanCharacter)base.Clone();
 			copy.ClosedOnHuman = new HumanClothes(copy);
-			foreach (var carred in ClosedOnHuman.AllCarringObjects)
-				copy.ClosedOnHuman.TryCarryObject(carred.UsedClosingType, carred.CarredRPGGameObject.Clone());
+			ClosedOnHuman.CopyCarringTo(copy.ClosedOnHuman);
 			return copy;
 		}
 	}
 
 	/// <summary>
-	/// What a fighter carries, one object per slot.
+	/// What a fighter carries: one object per slot and one slot per object. An object put in a
+	/// slot gets the fighter as its CarredBy; an object taken off gets null.
 	/// </summary>
 	[Serializable]
 	public class HumanClothes
@@ -77,7 +77,7 @@
 		/// </summary>
 		public bool TryCarryObject(CarringType type, RPGGameObject rpgObject)
 		{
-			if (rpgObject == null || _carring.Exists(c => c.UsedClosingType == type || c.CarredRPGGameObject == rpgObject))
+			if (rpgObject == null || IsSlotTaken(type) || Carries(rpgObject))
 				return false;
 			_carring.Add(new CarredObject(type, rpgObject));
 			rpgObject.CarredBy = _owner;
@@ -86,11 +86,40 @@
 
 		public void Breake(RPGGameObject rpgObject)
 		{
-			if (_carring.RemoveAll(c => c.CarredRPGGameObject == rpgObject) > 0)
+			if (_carring.RemoveAll(c => c.Holds(rpgObject)) > 0)
 				rpgObject.CarredBy = null;
+		}
+
+		/// <summary>
+		/// Puts a copy of every object carried here in the same slot of the target. A slot that is
+		/// already taken there keeps its object.
+		/// </summary>
+		internal void CopyCarringTo(HumanClothes target)
+		{
+			foreach (var carred in _carring)
+				target.TryCarryObject(carred.UsedClosingType, carred.CarredRPGGameObject.Clone());
+		}
+
+		/// <summary>
+		/// Whether some object is already in the slot.
+		/// </summary>
+		private bool IsSlotTaken(CarringType type)
+		{
+			return _carring.Exists(c => c.UsedClosingType == type);
+		}
+
+		/// <summary>
+		/// Whether the object is in any slot here.
+		/// </summary>
+		private bool Carries(RPGGameObject rpgObject)
+		{
+			return _carring.Exists(c => c.Holds(rpgObject));
 		}
 	}
 
+	/// <summary>
+	/// One filled slot: the slot and the object in it.
+	/// </summary>
 	[Serializable]
 	public class CarredObject
 	{
@@ -102,5 +131,13 @@
 
 		public CarringType UsedClosingType { get; private set; }
 		public RPGGameObject CarredRPGGameObject { get; private set; }
+
+		/// <summary>
+		/// Whether the object in this slot is the given one.
+		/// </summary>
+		internal bool Holds(RPGGameObject rpgObject)
+		{
+			return CarredRPGGameObject == rpgObject;
+		}
 	}
 }
